The relative time stamp goes wrong for dates ahead of the local clock, which is common with machine clock drift. A future time reads as "ago", or as broken text like "-1:-30 Hours ago". A UTC date is also off by the local offset. Future and UTC dates need sensible wording.

Today `GetRelativeTimeStamp` subtracts `theDate.Ticks` from `DateTime.Now.Ticks` and then sets `delta = Math.Abs(diff.TotalSeconds)`. The following `if (delta < 0)` can therefore never be true, so its "Recently" wording is dead. A future date falls through to the normal bands with a negative `diff`. The seconds and minutes bands wrap their values in `Math.Abs`, so a date 10 seconds ahead reads "10 Seconds ago", which is wrong but tidy. The hours band formats `diff.Hours` and `diff.Minutes` as they are, so a date 5400 seconds ahead gives Hours -1 and Minutes -30 and prints "-1:-30 Hours ago". Days likewise come out as "-5 Days ago". The subtraction also ignores `DateTime.Kind`. A UTC value, such as a sample time stamped by another machine, is compared tick for tick with local now, so on a UTC+2 machine a date taken this instant reads "2:00 Hours ago".

My plan is to convert a UTC `theDate` to local time before measuring, and to keep the sign of the gap. The existing `delta < 0` branch then becomes the place that handles future dates. A date less than a minute ahead is almost certainly clock drift, and "Recently" is the wording the dead branch already meant. For anything further ahead no "ago" wording fits, so I return `theDate.ToShortDateString()`, the same text the catch block already falls back to. I considered adding "in 3 Days" style wordings, but that would double every band for a case that should be rare.

I put the converted value in a separate local instead of reassigning `theDate`. That way the catch fallback and the future branch keep printing the date exactly as the caller passed it. Local and Unspecified dates are measured as before. For past dates `delta` is positive, so every existing band and its text stays the same, and the `Math.Abs` calls further down become harmless. The comment claiming the gap is made absolute has to be rewritten.

A test should cover these cases. A date 10 seconds ahead gives "Recently". A date 5400 seconds ahead gives the short date string. A UTC value of the current instant reads as seconds ago, not hours. A past local date 5400 seconds back still gives "1:30 Hours ago".

@@ -19,14 +19,18 @@
             {
                 //calculate the difference between the dates in SECONDS
                 myNow = DateTime.Now;
-                diff = new TimeSpan(myNow.Ticks - theDate.Ticks);
-                // The gap is made absolute, so only its size selects the band, and the thresholds
-                // below are all in seconds.
-                delta = Math.Abs(diff.TotalSeconds);
+                // A UTC date is read in local time first, so both ends of the gap use the same clock.
+                DateTime localDate = theDate.Kind == DateTimeKind.Utc ? theDate.ToLocalTime() : theDate;
+                diff = new TimeSpan(myNow.Ticks - localDate.Ticks);
+                // The gap keeps its sign; only past dates reach the bands below, and the thresholds
+                // are all in seconds.
+                delta = diff.TotalSeconds;
 
+                // A date a little ahead of now (clock drift between machines) reads "Recently";
+                // one further in the future has no "ago" wording and shows the plain short date.
                 if (delta < 0)
                 {
-                    return "Recently";
+                    return delta > -60 ? "Recently" : theDate.ToShortDateString();
                 }
 
                 if (delta < 60)
